A packing piece snaps onto its target as soon as the drag passes within 1 unit of it, even if the player is only moving across it. Scenes should be able to opt in to snapping only when the piece is let go near its target. Today's behaviour stays the default.

Right now the distance check sits inside OnMouseDrag. Every drag frame measures the x/y distance from the piece to the object named "P" plus its name. Once that distance is under 1f, the target turns fully opaque, OnEnableFalse unparents and deactivates the piece, PackingObj.counter goes up, and the controller's Drag runs. A player who sweeps a piece across its outline on the way somewhere else gets it placed without meaning to. OnMouseUp has no snap logic at all: it restores the sorting order, tweens back to CPosition and sets the target's alpha to 0.

I add a public bool SnapOnRelease that defaults to false. The component is created with AddComponent and no setup, so the current mid-drag snap must stay the default. I move the distance test and its snap actions into one TrySnap method that returns whether it snapped. OnMouseDrag calls it only when SnapOnRelease is off, and OnMouseUp calls it first when the flag is on. I prefer this to copying the block into OnMouseUp, because the two paths must raise the counter and call Drag in exactly the same way.

On a release snap, OnMouseUp has to stop after the snap. If it went on, it would set the target's alpha back to 0, which undoes the full-opacity colour, and it would start a tween on a deactivated object. So it returns early. It keeps Cursor.visible = true and still raises ActionUpEvent, so listeners see the release either way. The sorting order is not restored on that path. The mid-drag snap never restored it either, and the piece is inactive. The header comment now mentions the release case and that a snapped piece does not tween back.

Take a piece let go 0.8 units from its target. With the flag off, it has already snapped during the drag, as today. With the flag on, nothing happens while it passes through that spot. On release TrySnap finds 0.8 < 1f, snaps, and returns before the tween. A piece let go 1.5 units away tweens back to CPosition in both modes. A test should pin down both modes, plus the rule that a release snap leaves the target at alpha 1.

@@ -1,10 +1,11 @@
 /*
  * Drags packing pieces and snaps each onto its target, which is named "P" plus the piece's name.
  * While the piece is held, the target's alpha is set to 0.5. On release the alpha goes back to 0,
- * keeping the target's own RGB. A piece that comes within 1 unit of its target is shown at full
- * opacity, then detached and deactivated. PackingObj.counter is then increased, and the
- * controller's Drag brings the next carton. On release the piece tweens back to the local position
- * it had when the component started.
+ * keeping the target's own RGB. A piece that comes within 1 unit of its target (with SnapOnRelease
+ * set, only when it is released there) is shown at full opacity, then detached and deactivated.
+ * PackingObj.counter is then increased, and the controller's Drag brings the next carton. On a
+ * release that does not snap, the piece tweens back to the local position it had when the
+ * component started.
  */
 using UnityEngine;
 
@@ -95,6 +96,22 @@
 		if (cPos != this.transform.localPosition) {
 			a = 0;
 		}
+		// With SnapOnRelease set, the snap check waits for OnMouseUp.
+		if (!SnapOnRelease) {
+			TrySnap ();
+		}
+
+
+if (ActionMoveEvent != null) {
+				ActionMoveEvent ();
+			}
+	}
+
+	// When set, a piece snaps only if it is released near its target, not while dragged past it.
+	public bool SnapOnRelease;
+
+	bool TrySnap()
+	{
 		 // Distance in x/y only, with a 1-unit snap radius.
 		 Dis = Vector2.Distance (gameObject.transform.position,GameObject.Find ("P"+this.gameObject.name).transform.position);
 		if (Dis < 1f) {
@@ -104,16 +121,20 @@
 			 // Every snap calls Drag. Unlike the nailing step, there is no special case on the
 			 // count.
 			 PackingObj.counter++;  GameObject.Find("Controller").GetComponent<PackingObj>().Drag();
+			return true;
 			}
-
-
-if (ActionMoveEvent != null) {
-				ActionMoveEvent ();
-			}
+		return false;
 	}
 
 	void OnMouseUp () {
 		Cursor.visible = true;
+		// A release snap leaves the target opaque and skips the return tween.
+		if (SnapOnRelease && TrySnap ()) {
+			if (ActionUpEvent != null) {
+				ActionUpEvent ();
+			}
+			return;
+		}
 		this.gameObject.GetComponent<SpriteRenderer> ().sortingOrder = Sort;
 		// Eases back to CPosition in local space over 0.5 s.
 		iTween.MoveTo (gameObject, iTween.Hash ("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuint));
